The leaderboard sign-in screen repeats its own steps. A successful sign-in and the Back button each restore the hidden parent screen, reinitialise SaveSlots and raise OnSignInComplete, with identical code written out twice. The two copies can drift apart, and already their comments differ. Opening the gamertag field, toggling both fields around the error dialog, wiring the handlers and filtering gamertag characters are also more long-winded than they need to be. Tidy the screen so each of these steps is written once and reads plainly. Everything a caller or user sees must stay the same, including event arguments, ordering and the filtered gamertag text.

The heaviest duplication is how the screen closes. In `SignInResult`, when the parsed `userID` is positive, the code deactivates `mSelf.gameObject` and calls `Profiles.SignInUserID(userID,username)`. It then reactivates `m_ParentScreen` if that is not null, calls `SaveSlots.mSelf.Initialize()` if an instance is live, and raises `OnSignInComplete(this,true)`. `m_BackButton_OnMouseUp` does the same restore-and-raise sequence with `false`. Only the success copy carries the comment explaining why SaveSlots is touched only when live. These two paths must behave alike; they are the only two ways the screen returns to its caller. A later fix to one of them, say to another screen that needs reinitialising, could easily miss the other.

I want one private method that takes the result flag. It restores the parent screen, reinitialises SaveSlots when there is an instance, and raises the event with that flag. Both the success branch and Back call it. The comment about SaveSlots moves into the shared method, so it now covers both callers, not just one.

I could also fold the deactivation of the sign-in screen into the same method and call it `Close(bool)`. I decide against it because of ordering. On success the current order is: hide the screen, call `Profiles.SignInUserID`, then restore the parent and notify listeners. The inline comment says Profiles records the ID and name before the screens or listeners react. If the helper did the hiding too, the success path would either hide the screen twice or call Profiles before hiding it. Both break the present order for no gain. So each caller keeps its own `mSelf.gameObject.SetActive(false)` line. The shared method starts at the point where the two paths become identical. Its doc comment says the caller hides the screen first.

Two examples show the order is unchanged. First, a reply of "OK=42" with a non-null parent screen. Today it hides the sign-in screen, signs in user 42 through Profiles, reactivates the parent, reinitialises SaveSlots if present and raises the event with `true`. With the shared method it does exactly the same, in the same order. Second, Back with a null parent screen. Today it hides the screen, skips the parent block entirely (so SaveSlots is not touched) and raises the event with `false`. The new path does the same, because the null check still wraps the SaveSlots call. A reply of "Bad password" still gives a one-piece split and ID 0, so that text is shown in the error dialog. An empty reply still shows the generic support message. Those branches are untouched.

Opening the input fields is lopsided. `EditPassword` hides the gamertag field and shows the password field against the password button's text. `m_GamertagButton_OnMouseUp` does the mirror image inline. The doc comment on `EditPassword`, that opening either field hides the other, really describes a pair of methods. I give the gamertag side its own `EditGamertag` next to `EditPassword` and have the button handler call it. The two now sit side by side and read as a matched pair under that comment. The stray blank lines inside both bodies also go.

`Update` disables both fields while the error dialog is active. Once the dialog closes, it re-enables both, but only if the gamertag field is currently disabled. The two pairs of assignments are the same operation with opposite values, so a small `SetFieldsEnabled` method removes the repetition. I keep the condition exactly as it is: enabling still depends only on `m_GamertagField.enabled`, as the comment above it says. Changing that test would alter which frames touch the fields. I name the parameter `fieldsEnabled`, not `enabled`, so it does not shadow the component's own `enabled` property inside the method body.

In `Awake`, every subscription spells out the delegate type, as in `new Clickable3DObject.OnMouseUp_EventHandler(m_BackButton_OnMouseUp)`. C# has converted method groups to delegates implicitly since version 2. Each handler already matches its delegate signature; that has to be true for the explicit construction to compile. So `+= m_BackButton_OnMouseUp` produces the same delegate. I keep the seven subscriptions in the same order, so the handler registration order stays the same.

The gamertag filter has two inefficiencies. `ParseGamerTag` copies the input to a char array, resets the parameter to an empty string and builds the result with repeated string concatenation. That allocates a new string per kept character. `IsCharIgnored` rebuilds a char array on every call, turns it into a string, converts the tested char to a string, and calls `Contains`. All it needs to know is whether one character is in a fixed set.

For the filter, I build the result in a `StringBuilder` sized to the input and iterate over the string's characters directly. This needs `System.Text`, so the using directive is part of the change. For the character test, the ignored set becomes a single constant string, and the test becomes `IndexOf(c) >= 0`. `string.Contains` on a one-character string and `IndexOf(char)` are both ordinal, so matching does not change. I write the constant with the characters in the same order as the old array. Backslash and double quote need escaping in the literal, and the single quote does not. Every character of the old list appears exactly once: pipe, comma, period, slash, semicolon, apostrophe, both square brackets, backslash, angle brackets, question mark, colon, double quote, braces, the shifted digit-row symbols from `!` to `)`, hyphen, equals, underscore, plus and space.

Checking the documented example: `ParseGamerTag("a.b c")` today drops the period and the space and returns "abc". The new version tests the same five characters against the same set, appends 'a', 'b' and 'c', and returns "abc". For a name like "Tab\there", the tab is not in the set, so both versions keep it and return the string unchanged. That matches the doc comment that tabs pass through. A null input threw a NullReferenceException before, from `ToCharArray`, and still throws one, from `Length`. Nothing changes for callers there either. `ValidateProfileName` still only computes a local it never uses; I leave that alone, since the task is only about duplication.

Nothing public changes. `mSelf`, `Show`, `OnSignInComplete` and its delegate type, and the serialized fields all keep their names and meaning. Other code uses `LeaderBoardSignIn.mSelf` and calls `Show` with the mission map's game object, and both work as before. The new helpers are private. The form fields sent in `SignInUser`, including the order of the serial input, are untouched.

A few comments need care. The success-branch comment about SaveSlots moves into the shared method instead of being dropped. The comment about Profiles recording first stays above the Profiles call and is still accurate, because Profiles still runs before `ReturnToParentScreen`. The comment in `Update` about checking only the gamertag field still holds. The doc comments on `ParseGamerTag` and `IsCharIgnored` still describe the behaviour correctly; the second still sits directly above the method, with the constant just before it.

A test should pin down a few things. A positive reply calls Profiles before `OnSignInComplete` fires with `true`, and the parent screen is active again by the time the event fires. Back raises the event with `false` and reactivates the parent. With a null parent, neither path touches SaveSlots, and both still raise the event. `ParseGamerTag` should return "abc" for "a.b c" and strip every listed punctuation character. While the error dialog is active, both fields are disabled; after it closes they are re-enabled on the next frame.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Security.Cryptography;
+using System.Text;
 
 public class LeaderBoardSignIn : MonoBehaviour {
 	
@@ -48,13 +49,13 @@
 	void Awake()
 	{
 		mSelf = this;
-		m_BackButton.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_BackButton_OnMouseUp);
-		m_OkButton.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_OkButton_OnMouseUp);
-		m_GamertagButton.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_GamertagButton_OnMouseUp);
-		m_PasswordButton.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_PasswordButton_OnMouseUp);
-		m_GamertagField.InputComplete += new InputField.InputComplete_EventHandler(m_GamertagField_InputComplete);
-		m_PasswordField.InputComplete += new InputField.InputComplete_EventHandler(m_PasswordField_InputComplete);
-		m_JoinButton.OnMouseUp += new Clickable3DObject.OnMouseUp_EventHandler(m_JoinButton_OnMouseUp);
+		m_BackButton.OnMouseUp += m_BackButton_OnMouseUp;
+		m_OkButton.OnMouseUp += m_OkButton_OnMouseUp;
+		m_GamertagButton.OnMouseUp += m_GamertagButton_OnMouseUp;
+		m_PasswordButton.OnMouseUp += m_PasswordButton_OnMouseUp;
+		m_GamertagField.InputComplete += m_GamertagField_InputComplete;
+		m_PasswordField.InputComplete += m_PasswordField_InputComplete;
+		m_JoinButton.OnMouseUp += m_JoinButton_OnMouseUp;
 
 		m_Description.text = "In order to participate in the leaderboard you must be signed in.\nEnter your DaldaTec member name and password \nbelow or click \"Join\" to create an account.";
 	}
@@ -89,19 +90,7 @@
 			// Profiles records the ID and name before the screens or listeners react.
 			Profiles.SignInUserID(userID,username);
 			
-			if (m_ParentScreen != null)
-			{
-				m_ParentScreen.SetActive(true);
-				// SaveSlots is reinitialised only when an instance is live; otherwise only the
-				// parent screen comes back.
-				if (SaveSlots.mSelf != null)
-				{
-					SaveSlots.mSelf.Initialize();
-				}
-			}
-			
-			if (OnSignInComplete != null)
-				OnSignInComplete(this,true);
+			ReturnToParentScreen(true);
 		} else if (resultA[0] != string.Empty) {
 			m_ErrorMessage.Show (resultA[0]);
 		} else {
@@ -137,30 +126,44 @@
 	{
 		m_GamertagField.Hide ();
 		m_PasswordField.Show (ref m_PasswordButton.m_Text);
-
-	}
-	
-	void m_GamertagButton_OnMouseUp (object sender, int TouchID)
+	}
+	
+	void EditGamertag()
 	{
 		m_PasswordField.Hide ();
 		m_GamertagField.Show (ref m_GamertagButton.m_Text);
-
+	}
+	
+	void m_GamertagButton_OnMouseUp (object sender, int TouchID)
+	{
+		EditGamertag ();
 	}
 	
 	void m_BackButton_OnMouseUp (object sender, int TouchID)
 	{
 		mSelf.gameObject.SetActive (false);
-		
+		ReturnToParentScreen(false);
+	}
+	
+	/// <summary>
+	/// Reactivates the screen that Show hid, reinitialises SaveSlots when an instance is live,
+	/// and raises OnSignInComplete with the given result. The caller hides this screen first.
+	/// </summary>
+	void ReturnToParentScreen(bool complete)
+	{
 		if (m_ParentScreen != null)
 		{
 			m_ParentScreen.SetActive(true);
+			// SaveSlots is reinitialised only when an instance is live; otherwise only the
+			// parent screen comes back.
 			if (SaveSlots.mSelf != null)
 			{
 				SaveSlots.mSelf.Initialize();
 			}
 		}
+		
 		if (OnSignInComplete != null)
-			OnSignInComplete(this,false);
+			OnSignInComplete(this,complete);
 	}
 	
 	void Start () {
@@ -230,18 +233,17 @@
 	/// </summary>
 	private string ParseGamerTag(string gamerTag)
 	{
-		char[] chars = gamerTag.ToCharArray();
-		gamerTag = string.Empty;
-		
-		foreach (char c in chars)
+		StringBuilder parsed = new StringBuilder(gamerTag.Length);
+		
+		foreach (char c in gamerTag)
 		{
 			if (!IsCharIgnored (c))
 			{
-				gamerTag = gamerTag + c;
+				parsed.Append(c);
 			}
 		}
 		
-		return gamerTag;
+		return parsed.ToString();
 	}
 	#endregion
 	
@@ -251,28 +253,29 @@
 		// re-enabled, with only the gamertag field checked to decide this.
 		if (m_ErrorMessage.gameObject.activeSelf)
 		{
-			m_PasswordField.enabled = false;
-			m_GamertagField.enabled = false;
+			SetFieldsEnabled(false);
 		}
 		else if (!m_GamertagField.enabled)
 		{
-			m_PasswordField.enabled = true;
-			m_GamertagField.enabled = true;
-		}
-	}
-
+			SetFieldsEnabled(true);
+		}
+	}
+	
+	void SetFieldsEnabled(bool fieldsEnabled)
+	{
+		m_PasswordField.enabled = fieldsEnabled;
+		m_GamertagField.enabled = fieldsEnabled;
+	}
+
+	private const string IgnoredChars = "|,./;'[]\\<>?:\"{}!@#$%^&*()-=_+ ";
+	
 	/// <summary>
 	/// Letters, digits, tabs and any character outside this punctuation-and-space list pass
 	/// through.
 	/// </summary>
 	private bool IsCharIgnored(char c)
 	{
-		char[] charsIgnored = {'|',',','.','/',';','\'','[',']','\\','<','>','?',':','"','{','}','!','@','#','$','%','^','&','*','(',')','-','=','_','+',' '};
-		string charString = string.Empty;
-		
-		charString = c.ToString();
-		
-		return new string(charsIgnored).Contains(charString);
+		return IgnoredChars.IndexOf(c) >= 0;
 	}
 
 
